The logger spells out the same open-tag, value, close-tag pattern by hand for every session and message field, so each tag name is typed twice and a slip in one copy would produce a mismatched line. Simple elements should be built in one consistent way across session lines, message lines and nested groups. The logged text must stay exactly as it is today.

Every simple element in the log is a name, a value and the same name again, but the code has three ways of saying so. The session line carries six format strings such as "<ClientId>{0}</ClientId>", each with its tag name written out twice. The message line does the same for datetime and version, and assembles the fields wrapper from a separate opening string, body and closing string. The group branch of the reflection code already has the general form, "<{0}>{1}</{0}>", with the property name as the first argument. Nothing ties a closing tag to its opening tag in the handwritten cases except careful typing.

I take the form the group branch uses and give it a small private method that accepts a name and a value, then route all of these places through it. Taking the value as object matters: the session action, the ids and the version numbers go into String.Format exactly as they do now, so their default formatting is unchanged. A null value still formats as empty text. The alternative of building the line with an XML writer would risk changing spacing or escaping, which is more than this tidy-up should do.

The output is the same for the same input. A session with client id 7 gives <ClientId>7</ClientId> today, from a string that contains ClientId twice; under the new code the name is passed once and the result is again <ClientId>7</ClientId>. A null group property called Contract gives <Contract>NULL</Contract> now, and it still does, because the choice between NULL and recursion stays with the caller and only the wrapping moves. Braces inside a value are harmless in both versions, since the value is an argument and never part of the format string.

Two things stay out of the shared method on purpose. Timestamps need the yyyy-MM-dd HH:mm:ss.fff pattern, so they are formatted first, still through String.Format, and passed in as text; that keeps the method free of a special case for dates. The leaf branch writes a type attribute on its opening tag, and the message tag has attributes too, so neither is a plain element and I leave both alone. The method also does no cleaning of its values, and its comment should say so: nested group text is already markup and must go through untouched. The cast to object before the recursive call has to survive, because it is what selects the reflection overload, and its explanation stays beside it.

The socket code only opens and closes sessions and writes messages, so no caller has to change. A test should pin whole lines rather than fragments: one session open line with known numbers, and one message with a leaf field, a filled group and a null group, comparing element order and the fields wrapper, with the session timestamp matched by pattern because it comes from the clock.

@@ -64,12 +64,12 @@
         {
             List<string> parts = new List<string>();
 
-            parts.Add(String.Format("<Action>{0}</Action>", action));
-            parts.Add(String.Format("<Id>{0}</Id>", session.Id));
-            parts.Add(String.Format("<DateTime>{0:yyyy-MM-dd HH:mm:ss.fff}</DateTime>", DateTime.Now));
-            parts.Add(String.Format("<ClientVersion>{0}</ClientVersion>", session.ClientVersion));
-            parts.Add(String.Format("<ServerVersion>{0}</ServerVersion>", session.ServerVersion));
-            parts.Add(String.Format("<ClientId>{0}</ClientId>", session.ClientId));
+            parts.Add(this.ToXmlElement("Action", action));
+            parts.Add(this.ToXmlElement("Id", session.Id));
+            parts.Add(this.ToXmlElement("DateTime", String.Format("{0:yyyy-MM-dd HH:mm:ss.fff}", DateTime.Now)));
+            parts.Add(this.ToXmlElement("ClientVersion", session.ClientVersion));
+            parts.Add(this.ToXmlElement("ServerVersion", session.ServerVersion));
+            parts.Add(this.ToXmlElement("ClientId", session.ClientId));
 
             // Session lines begin with '#', while message lines begin with '<message', e.g.
             // #<session><Action>Open</Action><Id>...</Id>...</session>.
@@ -171,15 +171,22 @@
             List<string> parts = new List<string>();
 
             parts.Add(String.Format("<message direction=\"{0}\" id=\"{1}\" name=\"{2}\">", message.Direction, message.Id, message.GetType().Name));
-            parts.Add(String.Format("<datetime>{0:yyyy-MM-dd HH:mm:ss.fff}</datetime>", message.DateTime));
-            parts.Add(String.Format("<version>{0}</version>", message.Version));
-            parts.Add("<fields>");
+            parts.Add(this.ToXmlElement("datetime", String.Format("{0:yyyy-MM-dd HH:mm:ss.fff}", message.DateTime)));
+            parts.Add(this.ToXmlElement("version", message.Version));
             // The cast to object selects the reflection overload; without it, overload resolution
             // would pick this ToXml(Message) again and recurse without end.
-            parts.Add(this.ToXml((object) message));
-            parts.Add("</fields>");
+            parts.Add(this.ToXmlElement("fields", this.ToXml((object) message)));
             parts.Add("</message>");
             return String.Join(String.Empty, parts.ToArray());
+        }
+
+        /// <summary>
+        /// Wraps a value in an element without attributes. The value is written as it formats, with
+        /// no character replacement, so it may itself be nested elements.
+        /// </summary>
+        string ToXmlElement(string name, object value)
+        {
+            return String.Format("<{0}>{1}</{0}>", name, value);
         }
 
         /// <summary>
@@ -206,7 +213,7 @@
                     {
                         // A null group is written as the text NULL instead of recursing, e.g.
                         // <Contract>NULL</Contract>.
-                        parts.Add(String.Format("<{0}>{1}</{0}>", property.Name, propertyValue == null ? "NULL" : this.ToXml(propertyValue)));
+                        parts.Add(this.ToXmlElement(property.Name, propertyValue == null ? "NULL" : this.ToXml(propertyValue)));
                     }
                     else if(property.PropertyType.IsValueType || property.PropertyType == typeof(string))
                     {
